The weapon move and the skill move at the bottom of the slot class each build the same tween to the slot by hand. Both work out a duration at 1000 units per second, move `global_position` with an elastic in-out curve, and on finish end the move and clear the pending item. The copies have already drifted: only one carries the speed comment, and each places the flag reset and the final clear on its own. I want one shared path for moving an item into the slot, so both kinds of item move, time and finish the same way.

Today a click on a highlighted slot runs MoveWeapon or MoveSkill with the screen target. Each one divides the distance from the item's GlobalPosition to the target by 1000 to get the duration. Each creates a tween, tweens "global_position" there, and sets InOut ease with Elastic transition. Each then hooks Finished to a lambda that resets `_adding`, does the type-specific work and calls CleanMoveTag. The weapon lambda has to call CleanMoveTag twice: once before the early return of the Util branch and once at the end. The whole pattern of moving the item, ending the move and clearing is written out twice, and a change to speed or easing has to be made in both.

I move the shared part into one private helper. It takes the object to move, its starting position, the target and an arrival callback. It computes the duration, creates the tween, adds the position tweener, sets ease and transition, and subscribes to Finished. When the tween finishes, the helper runs the callback, clears `_adding` and calls CleanMoveTag. It returns the tween, so MoveSkill can still chain its fade. The callbacks keep only what differs. For a weapon that is hiding the info panel, the Util repair path, or detaching and then attaching or buffing. For a skill that is detaching and handing itself to `_weapon`. The Util branch's own CleanMoveTag call goes away, because its early return now only leaves the callback and the helper clears afterwards.

The object parameter is a GodotObject and the start position is passed in separately. This way I don't depend on BaseWeapon and BaseSkill sharing a base class with GlobalPosition. TweenProperty only needs a GodotObject, and both callers read GlobalPosition themselves, as they do now. Callback-based is better than returning a bare tween and letting each caller attach Finished. That alternative would leave the `_adding` reset and the CleanMoveTag call duplicated, and those are exactly what keep the slot's state consistent.

One ordering detail changes. Before, `_adding` was set false first inside the skill's Finished lambda and right after HideWeaponInfo in the weapon's. Now it is cleared after the arrival work. While Repair, ActivationUtil, AddAttackWeapon, BuffActivation or AddToWeaponNode run, the slot still counts as busy. Any synchronous WeaponMoveClear during that window is skipped, but CleanMoveTag runs right after anyway, so the pending state ends the same. Any pending item a synchronous WeaponMoveReady could have stored was already wiped by the trailing CleanMoveTag in the old code. None of those calls probably emit move signals, but the order is now the safer one. HideWeaponInfo still runs first in the weapon path.

For the skill, the fade tweener is appended after the helper has already called SetEase and SetTrans. In the old code those calls came after both tweeners. As I understand Godot's Tween, those are defaults on the tween that each tweener reads when it starts, and that happens after this setup code. So the fade should keep the same curve. This is the one point I would check in the running game. Subscribing to Finished before the fade is appended is fine, because the tween finishes only after all of its tweeners.

As an example, take a weapon 500 units from the target. Both before and after, the duration is 500 / 1000 = 0.5 seconds. On finish it attaches if it is Attack, buffs `_weapon` if it is Buff, or repairs the slot and activates if it is Util, and the pending state is cleared once. Take a skill 300 units away. It moves for 0.3 seconds, fades for 0.2 seconds, and Finished fires at 0.5 seconds in both versions. Then it is detached and added to `_weapon`.

The helper needs Action, so `using System;` joins the imports. No public member changes. Repair, Broken and IsBroken are the ones other code calls, from the fire meteor and the repair hand, and they stay untouched. The `_Ready` comment about the Finished handler reading the pending item and calling CleanMoveTag itself remains true, because the helper's handler does just that.

A test should click a slot with a pending Attack weapon and check that the weapon ends up as the slot's child and that `_adding` is false afterwards. It should do the same with a Util weapon on a broken slot and check that the slot is repaired and the select sprite hidden. With a pending skill it should check that the skill reaches `_weapon` after the move and fade. In each case the pending fields should end up null.

@@ -12,6 +12,7 @@
 using Empty.preform.player_skill.skills;
 using Empty.preform.weapon;
 using Godot;
+using System;
 
 namespace Empty.preform.weapon_slot.drag_panel;
 
@@ -327,22 +328,14 @@
     private void MoveWeapon(Vector2 targetPosition)
     {
         _globalWeaponNode.RemoveWeapon(_readyWeapon);
-        // Speed is 1000 units per second, so 500 units gives 0.5 seconds.
-        var duration = targetPosition.DistanceTo(_readyWeapon.GlobalPosition) / 1000;
-        var tween = CreateTween();
-        tween.TweenProperty(_readyWeapon, "global_position", targetPosition, duration);
-        tween.SetEase(Tween.EaseType.InOut).SetTrans(Tween.TransitionType.Elastic);
-
-        tween.Finished += () =>
+        TweenToSlot(_readyWeapon, _readyWeapon.GlobalPosition, targetPosition, () =>
         {
             _globalWeaponNode.HideWeaponInfo();
-            _adding = false;
             // Util weapons are not reparented: the slot is repaired and the weapon acts on it.
             if (_readyWeapon.WeaponType == WeaponType.Util)
             {
                 Repair();
                 _readyWeapon.ActivationUtil(this);
-                CleanMoveTag();
                 return;
             }
 
@@ -359,28 +352,44 @@
                     _readyWeapon.BuffActivation(_weapon);
                     break;
             }
-
-            CleanMoveTag();
-        };
+        });
     }
 
     private void MoveSkill(Vector2 targetPosition)
     {
-        var duration = targetPosition.DistanceTo(_readySkill.GlobalPosition) / 1000;
-        var tween = CreateTween();
-        tween.TweenProperty(_readySkill, "global_position", targetPosition, duration);
-        // Runs after the move, fading the skill out over 0.2 seconds.
-        tween.TweenProperty(_readySkill, "modulate", new Color(1, 1, 1, 0), 0.2f);
-
-        tween.SetEase(Tween.EaseType.InOut).SetTrans(Tween.TransitionType.Elastic);
-
-        tween.Finished += () =>
-        {
-            _adding = false;
+        var tween = TweenToSlot(_readySkill, _readySkill.GlobalPosition, targetPosition, () =>
+        {
             // The skill is detached and handed to the slot's weapon through AddToWeaponNode.
             _readySkill.GetParent().RemoveChild(_readySkill);
             _readySkill.AddToWeaponNode(_weapon);
+        });
+        // Runs after the move, fading the skill out over 0.2 seconds.
+        tween.TweenProperty(_readySkill, "modulate", new Color(1, 1, 1, 0), 0.2f);
+    }
+
+    /// <summary>
+    /// Tweens an item to the slot's screen position; when the tween finishes, runs onArrived,
+    /// ends the move and clears the pending item.
+    /// </summary>
+    /// <param name="item">the weapon or skill being moved</param>
+    /// <param name="from">the item's current global position</param>
+    /// <param name="targetPosition">the slot's screen position</param>
+    /// <param name="onArrived">the type-specific work done on arrival</param>
+    /// <returns>the tween, so further steps can be chained after the move</returns>
+    private Tween TweenToSlot(GodotObject item, Vector2 from, Vector2 targetPosition, Action onArrived)
+    {
+        // Speed is 1000 units per second, so 500 units gives 0.5 seconds.
+        var duration = targetPosition.DistanceTo(from) / 1000;
+        var tween = CreateTween();
+        tween.TweenProperty(item, "global_position", targetPosition, duration);
+        tween.SetEase(Tween.EaseType.InOut).SetTrans(Tween.TransitionType.Elastic);
+
+        tween.Finished += () =>
+        {
+            onArrived();
+            _adding = false;
             CleanMoveTag();
         };
+        return tween;
     }
 }
